The command that averages retention times is harder to follow than its job warrants. The special compound id -1 is a bare number whose meaning has to be picked up from comments, the action text is built through a nested branch and a temporary that starts as null, and the recorded parameters are filled in slot by hand-numbered slot. The captured values can also be reassigned after construction, although the header says they are not. Please simplify this so the intent reads directly. Action texts, parameter order and types, and what gets averaged must all stay exactly as they are.

The command holds six values and does three things with them: it passes them to AverageRetentionTime, it describes itself in GetActionString, and it lists them again in GetParameters. None of that is complicated, yet the present lines make each part look more involved than it is. I want the code to state its rules directly, with no difference in behaviour for anyone who runs, describes or records the command.

The first awkward spot is the number -1. GetActionString compares compoundId with it to choose the text for all compounds, and the comment above the call in Do mentions it again. A few lines further on, the name lookup calls GetCompoundRow with -1, -1 and compoundId. So the same literal appears in one method both as the id this command treats specially and as two arguments to somebody else's method. A reader has to work out that these are separate matters.

I give the special id a name, AllCompoundsId, as a private constant of type Int16, the same type as the field it is compared with. The two literals handed to GetCompoundRow stay as literals. They probably mean that the batch and sample are unspecified, but that is the convention of the data set and not of this command, and using my constant there would claim a link that I have no grounds for. The constant stays private because only this class needs the name.

The second spot is the shape of GetActionString. It declares actionString as null, assigns it in one of three places two levels deep, and returns it at the bottom. The null is never a real result, because every path overwrites it. Returning as soon as the text is known removes the temporary and the else branch, and leaves two plain steps: the case of all compounds first, then the attempt to name a single one.

The catch needs care while I flatten this. Today the try covers both the lookup and the String.Format call, so a failure in either one gives CmdAverageRetentionTimeUnknown. It would be tempting to narrow the try to the lookup alone, but then a malformed format resource would start to throw out of GetActionString. I keep both statements inside the try and return from within it. The existing comment credits only the lookup, so I word it to include the formatting as well.

I also leave catch (Exception) as broad as it is. Narrowing it would need knowledge of what GetCompoundRow and GetCompoundName throw when a compound is missing, and a null row would surface as a different exception from a failed lookup. The current rule is simple: a description never fails because the name cannot be found. That is a sensible rule for display text, and changing it is a separate decision from making the method readable.

Take compoundId -1. Under the present lines the comparison is true, actionString becomes CmdAverageAllRetentionTimes, the else is skipped and the text is returned at the end. Under the new lines the comparison with AllCompoundsId is true and the same text is returned at once. In both versions the method data set is never touched, so the description works even when there is no usable method behind the context.

Take compoundId 7 with a row whose name is Caffeine. Both versions look up the row with -1, -1 and 7, and format CmdAverageRetentionTime with Caffeine under the current UI culture. If there is no compound 7 and the lookup throws, both give CmdAverageRetentionTimeUnknown. An id of -2 is not special in either version: it goes to the lookup like any other id, because the test is for equality with -1 and not for negative numbers.

GetParameters is the third spot. It allocates an array of length 6 and fills indexes 0 to 5 one statement at a time, so the length and the indexes are numbers that must agree with each other by hand. An array initializer leaves only the order to get right, and the order is what matters. Since position now carries the whole meaning, I fill the empty returns tag with the rule that the order is that of the [CommandEntry] constructor.

The element type must remain object, so I write new object[] explicitly. For batch 0, compound -1, true, false, true and 0.5, both versions return a six-element array with those values in that order. The first two are boxed as Int16, the next three as Boolean and the last as Double. Whatever replays a recorded command probably matches these against the constructor's parameters, so neither the order nor the boxed types may drift. A fresh array is still built on every call.

The header says the six values are captured at construction, yet the fields are ordinary mutable ones. Marking them readonly turns that sentence into something the compiler enforces, and if any method did assign one of them the build would say so. I considered keeping the values in a single object array to serve GetParameters directly, but Do would then need casts for its typed arguments, which costs more clarity than it saves. The note on weight stays, since it is still passed on whatever useWeighting says. The comments in the header and in Do pick up the new name, with the header keeping the number beside it.

A test should pin down the three descriptions: -1 gives the text for all compounds without any lookup, a known id gives the formatted name, and a failing lookup gives the unknown text. It should also compare GetParameters with the constructor arguments by position and by runtime type, using different values for the two ids and a mix of true and false, so that a swapped pair would show. Do needs only a check that -1 still arrives as -1, because its call is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Averages the retention time of one compound by forwarding the batch, the compound, the cal and
  * QC sample flags, the weighting flag and a weight to the compound setup of the method session. An
- * id of -1 is described as averaging all retention times. The six values are captured at
- * construction, passed unchanged to Do, and returned by GetParameters in the [CommandEntry]
+ * id of -1 (AllCompoundsId) is described as averaging all retention times. The six values are fixed
+ * at construction, passed unchanged to Do, and returned by GetParameters in the [CommandEntry]
  * constructor's order.
  */
 using Agilent.MassSpectrometry.CommandModel;
@@ -17,15 +17,20 @@
     {
         #region Private Members
 
-        private Int16 batchId;
-        private Int16 compoundId;
-        private Boolean useCals;
-        private Boolean useQCs;
-        private Boolean useWeighting;
+        /// <summary>
+        /// The compound id that stands for all compounds instead of a single one.
+        /// </summary>
+        private const Int16 AllCompoundsId = -1;
+
+        private readonly Int16 batchId;
+        private readonly Int16 compoundId;
+        private readonly Boolean useCals;
+        private readonly Boolean useQCs;
+        private readonly Boolean useWeighting;
         /// <summary>
         /// Stored and passed on whatever the value of useWeighting.
         /// </summary>
-        private Double weight;
+        private readonly Double weight;
 
         #endregion
 
@@ -68,8 +73,8 @@
         /// </summary>
         public override object Do()
         {
-            // compoundId goes through as given, so -1 reaches AverageRetentionTime unchanged; the
-            // batch data set is read from the context when Do runs.
+            // compoundId goes through as given, so AllCompoundsId reaches AverageRetentionTime
+            // unchanged; the batch data set is read from the context when Do runs.
             MethodSetupSession.GetInstance(Context).CompoundSetup.AverageRetentionTime(Context.BatchDataSet, batchId, compoundId,
                 useCals, useQCs, useWeighting, weight);
             return null;
@@ -77,43 +82,40 @@
 
         public override string GetActionString()
         {
-            string actionString = null;
-            // -1 is described as the all-compounds case, with no name lookup.
-            if (-1 == compoundId)
+            // The all-compounds case needs no name lookup.
+            if (AllCompoundsId == compoundId)
             {
-                actionString = ActionStrings.CmdAverageAllRetentionTimes;
+                return ActionStrings.CmdAverageAllRetentionTimes;
             }
-            else
+
+            try
             {
-                try
-                {
-                    // Any exception from the lookup falls to a generic text, which, unlike the
-                    // text in CmdAverageCalibrationReplicates, carries no id.
-                    String compoundName = Context.MethodDataSet.GetCompoundRow(-1, -1, compoundId).GetCompoundName();
-                    actionString = String.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAverageRetentionTime, compoundName);
-                }
-                catch (Exception)
-                {
-                    actionString = ActionStrings.CmdAverageRetentionTimeUnknown;
-                }
+                String compoundName = Context.MethodDataSet.GetCompoundRow(-1, -1, compoundId).GetCompoundName();
+                return String.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAverageRetentionTime, compoundName);
             }
-            return actionString;
+            catch (Exception)
+            {
+                // Any exception from the lookup or the formatting falls to a generic text, which,
+                // unlike the text in CmdAverageCalibrationReplicates, carries no id.
+                return ActionStrings.CmdAverageRetentionTimeUnknown;
+            }
         }
 
         /// <summary>
         /// Gets the parameter list for this command.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The six values, in the order of the [CommandEntry] constructor.</returns>
         public override object[] GetParameters()
         {
-            object[] parameters = new object[6];
-            parameters[0] = batchId;
-            parameters[1] = compoundId;
-            parameters[2] = useCals;
-            parameters[3] = useQCs;
-            parameters[4] = useWeighting;
-            parameters[5] = weight;
-            return parameters;
+            return new object[]
+            {
+                batchId,
+                compoundId,
+                useCals,
+                useQCs,
+                useWeighting,
+                weight
+            };
         }
 
         #endregion
